The module can only read its configuration from one fixed location, Torletia\SyteRel\SyteRel.config under the application base directory. There is no way to point it at another file, such as a staging config or a test fixture, or to feed it configuration that is already in memory. Tests therefore build a settings object by hand and push it into a private static field by reflection. Callers should be able to load settings from a file of their choice, relative or absolute, or from a stream. They should also be able to ask which file the current settings came from. Default startup must behave exactly as it does today.

Today `LoadSettings` does everything in one go. It creates a `SettingsData`, builds the path by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal `@"Torletia\SyteRel\SyteRel.config"`, calls `ReadXml` on it, and then builds a new `SyteRelSettings` from the first SyteRel row if there is one. The path is a string literal in the middle of the method, so there is no seam at all. A host that keeps its configuration somewhere else cannot use the module. The test suite shows the cost: it constructs a `SyteRelSettings` itself and writes it into `m_settings` through reflection, because that is the only way to get non-default settings in.

The need is to separate "where the XML comes from" from "what we do with the XML once it is parsed". The second half is already well defined: take row 0 of SyteRel, take the first broker key and its first RSAKeyValue row, and construct the snapshot. That logic should exist once. The first half should take three shapes. The parameterless call keeps today's behaviour, a path overload takes a chosen file, and a stream overload takes XML the caller already has open.

I considered adding an environment variable or some other external switch that the parameterless `LoadSettings` would consult. That would change how existing deployments behave based on something outside the code and would add a new setting people might come to depend on. An explicit overload is narrower. Nothing changes unless a caller asks for it, and `OnApplicationStart` keeps calling the parameterless form, so startup reads the same file as before.

For the path overload, I resolve relative paths against the application base directory and take rooted paths as they are. That keeps the default case identical. The default name is relative, so combining it with `BaseDirectory` gives exactly the string the old code built. Take a base directory of `C:\app\`. Today the only possible result is `C:\app\Torletia\SyteRel\SyteRel.config`. With the new code, `LoadSettings()` produces that same path. `LoadSettings("staging.config")` reads `C:\app\staging.config`, and `LoadSettings(@"D:\cfg\SyteRel.config")` reads `D:\cfg\SyteRel.config` unchanged, because `Path.IsPathRooted` is true for it. An empty or null string is rejected with an `ArgumentException` naming `file`. Without that check, an empty string would quietly turn into the base directory itself and fail later with a less helpful error from `ReadXml`.

The default file name moves into a private static readonly field. This follows the file's existing convention for fixed strings, as with `RSA_KEY_VALUE_XML`. I keep it private, because nothing outside needs it and a public constant would be one more name to keep stable.

The stream overload passes the stream to `ReadXml`. `SettingsData` is probably a typed DataSet, so the `Stream` overload of `ReadXml` is available on it. The stream is read from its current position and is not closed. That is the normal contract for the framework's stream-reading methods, and it lets a caller use a `using` block around a `MemoryStream` or a file stream of its own. A null stream throws `ArgumentNullException`.

The shared part becomes a private static method that takes the parsed `SettingsData` and returns whether it replaced the settings. I keep its body as it stands, including the `if (data.SyteRel.Rows.Count > 0)` block, the broker-key indexing and the constructor call. I only add `return true` at the end of that block and `return false` after it. The existing behaviour therefore carries over unchanged. With no SyteRel row, the earlier settings stay, which is null on first start. A broker key without an RSAKeyValue row still throws from the `[0]` index. An unknown encoding name still throws from the `SyteRelSettings` constructor and leaves `m_settings` as it was.

The boolean exists for the new read-only `ConfigFile` property, which reports where the current settings came from. It holds the resolved full path of the file the current `Settings` were built from. It is null before anything has been loaded, and also when the current settings came from a stream. The field is updated only when settings are actually replaced. Suppose a file has no SyteRel row. The old settings survive, so `ConfigFile` keeps pointing at the file they came from and not at the file that just changed nothing. If `ReadXml` or the constructor throws, neither field moves, and the two stay consistent. A stream load that succeeds sets it back to null, because the settings no longer come from any file.

Static state is already shared by every instance, and the last `OnApplicationStart` wins. `m_configFile` follows the same rule and sits next to the other static fields, with a summary saying when it is null. The header comment at the top currently describes reading "from an XML file under the application base directory". I reword it to name the default file and mention the overloads and `ConfigFile`. The comment in `OnApplicationStart` gains a note that startup always reads the default file. The old "Fixed path relative to the application base directory" comment inside `LoadSettings` goes away, because the path is no longer fixed. Its remark about `ReadXml` throwing moves to the summary of the path overload, where it is still true.

There is one compile-time wrinkle. With both `LoadSettings(string)` and `LoadSettings(Stream)` present, a call written as `LoadSettings(null)` with a bare null literal becomes ambiguous. Nothing calls it that way today; the existing callers only use `OnApplicationStart`, which calls the parameterless overload. Anyone who really wants to pass null must cast, and would get the argument exception anyway.

Existing callers are unaffected. `Settings`, `Sources`, `Instance` and both `GetRecipientSource` overloads keep their signatures and results. The `m_settings` field keeps its name, so the reflection-based test still works. `LoadSources` is untouched and still runs only after the parameterless `LoadSettings` succeeds inside `OnApplicationStart`. The `SyteRelSettings` class and its constructor do not change, and neither does the XML format the module reads.

Tests should pin down several things. `LoadSettings()` and `LoadSettings(@"Torletia\SyteRel\SyteRel.config")` produce the same `ConfigFile`, equal to the base-directory combination. An absolute path is reported back unchanged in `ConfigFile`. Loading from a `MemoryStream` that holds a minimal SyteRel document yields settings with the expected `BrokerAddress` and `Encoding`, sets `ConfigFile` to null, and leaves the stream open. A document with no SyteRel row keeps both the previous `Settings` instance and the previous `ConfigFile`. An empty path and a null stream throw the argument exceptions. Another useful case is a broker key whose modulus is malformed, loaded through a stream: `CryptoService` should be null, exactly as with a file. That shows both paths share the same construction logic.

These overloads also give the tests a cleaner way to install custom settings. Tests can write a small config to a temporary file or a memory stream and load it, instead of reaching into a private field. The reflection path keeps working, so nothing has to migrate at once.

@@ -1,6 +1,9 @@
 /*
- * Reads the module's configuration from an XML file under the application base directory into a
- * SyteRelSettings snapshot, and collects every registered IRecipientSource implementation.
+ * Reads the module's configuration from an XML file into a SyteRelSettings snapshot, and collects
+ * every registered IRecipientSource implementation. By default the file is
+ * Torletia\SyteRel\SyteRel.config under the application base directory; another file or a stream
+ * can be loaded through the LoadSettings overloads, and ConfigFile reports which file the current
+ * settings came from.
  * OnApplicationStart runs these steps in order: store the instance, load settings, then load
  * sources. The static Settings, Sources and GetRecipientSource members depend on that call having
  * run; before it, Sources is null and both lookups throw. SyteRelSettings builds an RSA provider
@@ -143,6 +146,18 @@
         private static SyteRelSettings m_settings;
         private static RecipientSourceCollection m_sources;
 
+        /// <summary>
+        /// Config file read by OnApplicationStart and the parameterless LoadSettings, relative to
+        /// the application base directory.
+        /// </summary>
+        private static readonly string DEFAULT_CONFIG_FILE = @"Torletia\SyteRel\SyteRel.config";
+
+        /// <summary>
+        /// Full path of the file the current settings were built from. Null before any settings
+        /// have been loaded and after settings were loaded from a stream.
+        /// </summary>
+        private static string m_configFile;
+
         #region IModule Members
 
         /// <summary>
@@ -152,8 +167,8 @@
         public void OnApplicationStart(ModuleContext context)
         {
             m_instance = this;
-            // Settings load before sources. If LoadSettings throws, LoadSources never runs and
-            // Sources stays null.
+            // Settings load before sources, always from the default config file. If LoadSettings
+            // throws, LoadSources never runs and Sources stays null.
             this.LoadSettings();
             LoadSources();
         }
@@ -168,19 +183,71 @@
             get { return m_settings; }
         }
 
+        /// <summary>
+        /// Full path of the file the current settings came from, or null when they came from a
+        /// stream or nothing has been loaded yet.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return m_configFile; }
+        }
+
         public static RecipientSourceCollection Sources
         {
             get { return m_sources; }
         }
 
+        /// <summary>
+        /// Loads the settings from the default config file under the application base directory.
+        /// </summary>
         public void LoadSettings()
         {
+            this.LoadSettings(DEFAULT_CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Loads the settings from the given file. A relative path is resolved against the
+        /// application base directory, a rooted path is used as it is. ReadXml throws if the file
+        /// is missing or malformed.
+        /// </summary>
+        public void LoadSettings(string file)
+        {
+            if (file == null || file.Length == 0)
+                throw new ArgumentException("A settings file must be given.", "file");
+
+            string path = file;
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
             SettingsData data = new SettingsData();
-            // Fixed path relative to the application base directory. ReadXml throws if the file is
-            // missing or malformed.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Torletia\SyteRel\SyteRel.config");
-
-            data.ReadXml(file);
+            data.ReadXml(path);
+
+            if (ApplySettings(data))
+                m_configFile = path;
+        }
+
+        /// <summary>
+        /// Loads the settings from XML read out of the given stream, starting at its current
+        /// position. The stream is not closed.
+        /// </summary>
+        public void LoadSettings(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            SettingsData data = new SettingsData();
+            data.ReadXml(stream);
+
+            if (ApplySettings(data))
+                m_configFile = null;
+        }
+
+        /// <summary>
+        /// Builds the settings snapshot from the first SyteRel row. Returns false, keeping the
+        /// earlier settings, when there is no such row.
+        /// </summary>
+        private static bool ApplySettings(SettingsData data)
+        {
             // With no SyteRel row, the earlier settings are kept, which is null on first start.
             if (data.SyteRel.Rows.Count > 0)
             {
@@ -200,7 +267,10 @@
                     settings.DefaultFromName, settings.GoMailURL,
                     settings.GoMailImageURL, settings.SyteRelFromAddress, settings.MailServer, settings.Encoding,
                     settings.BrokerIP, rsaKeyValue);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void LoadSources()
